In the group B post-processing, the lighting indicator and the daylight access rate only count as 0 or 1 when they match to the last bit. These are computed floating-point values, so a rate a hair above 1 leaves the group with no access class set. One a hair below 1 makes a fully daylit group mixed, and an hour whose indicator is off by rounding is missing from every hour counter. Values that differ from 0 or 1 only by rounding should be treated as 0 or 1. Genuinely intermediate or out-of-range values must behave as they do today.

Two decisions in this class rest on strict equality between a computed Double and a literal. The hourly method tests `O_Ind_Ecl[liTemps]` against 1.0 and then against 0.0 to choose which hour counter to raise. The final method tests `O_Taux_eclnat` against 0.0 and 1.0 to choose between `Grp_Sans_Acces`, `Grp_Acces_Mixte` and `Grp_Acces_Total`. Both work only if the simulation hands over perfectly clean bounds.

I doubt that this can be relied on. A rate like `O_Taux_eclnat` is probably a share obtained by summing or dividing areas, and the hourly indicator may well be combined in a similar way. That still has to be checked in the engine. Shares that add up to 1 on paper do not always do so in binary: 0.7 + 0.2 + 0.1, taken in that order, gives 0.9999999999999999. The comparison should tolerate this wherever the value comes from.

The access class has two ways of going wrong. With a rate of 1.0000000000000002, the test for 0.0 fails, the strict range test fails because the value is not below 1.0, and the test for 1.0 fails as well. None of the three flags is written, so the group keeps whatever they held before. With 0.9999999999999999, the range test succeeds and the group is declared mixed, although it has full access. The same happens at the low end: a residue of 1e-16 turns a group with no access into a mixed one, and a tiny negative residue sets nothing.

The hourly side loses data more quietly. Take a daytime hour with an indicator of 0.9999999999999999 and an `O_Einat` of 450. Today neither equality holds, so the hour reaches neither the day and night split nor `Nbh_Ecl_Non_Aut`. With a tolerant comparison it enters the first branch and, since `Jour_astro` is positive and 450 is above 300, it adds 1.0 to `Nbh_Occ_Einat_Sup`. The percentage of daytime occupied hours mentioned in the class header presumably builds on those counters, so dropped hours could skew it.

I want one definition of "equal to a bound" shared by both methods, because the weakness is the same in both. A small private helper, `Est_Proche`, takes the value and the bound and compares their absolute difference with a named tolerance. Rounding the values first would also work, but it would introduce a modified number where only a classification is needed. Changing the tests to something like `>= 1.0` would catch the overshoot but not 0.9999999999999999, and it would also pull clearly invalid rates into the total class.

The tolerance is a compromise. Accumulated double-precision error over a realistic number of terms is many orders of magnitude below 1e-6, and even a value that passed through single precision near 1 is normally within that distance. On the other side, 1e-6 of a 10000 m² group is 0.01 m², which is smaller than any real room. A genuine mixed group therefore should not be swallowed by either bound. A rate of 0.001 or 0.999 stays mixed.

The order of the access tests matters once a tolerance is involved, because 0.9999999999999999 satisfies both the nearness test for 1 and the strict range between 0 and 1. At present the test for 1.0 is a separate `if` after the chain, and it would overwrite the mixed result, so the final flags would be right by accident of position. I prefer a single chain that checks no access, then total access, and only then the open range. Each rate then takes at most one branch, and the precedence is explicit.

Values outside the bounds deserve care. A rate of 1.5 or -0.2 leaves all three flags untouched today, and it still does, since it is near neither bound and fails the range test. An indicator of 0.5 still raises no counter. NaN makes every comparison false both before and after, so it changes nothing either. I do not want to turn this correction into a decision about invalid engine output, because that would be a separate question.

The signatures of `Post_Traitement_Horaire` and `Post_Traitement_Final` stay as they are. `PostPro_RT_B` calls each of them with a group's output pair, and those calls need no adjustment. What can differ for it is the result: a group whose values were off by rounding may now show another access class or higher hour counts. Exact 0 and 1 give the same classification as before. The comments that promise exact matching become false, so they have to describe the tolerance, and the class header should mention it too.

Tests should pin the final method with rates of 0.0, 1e-16, 0.5, 0.9999999999999999, 1.0 and 1.0000000000000002, checking all three flags each time, plus 1.5 to confirm that preset flags survive. For the hourly method, an indicator just under 1 should raise exactly one day or night counter, one just above 0 should raise `Nbh_Ecl_Non_Aut`, and 0.5 should raise none.

@@ -6,6 +6,8 @@
  * runs once, after all hourly calls. The same final stage also derives window orientation shares,
  * a daylight access class, the percentage of daytime occupied hours at or above the threshold, and
  * Bbio points.
+ * The lighting indicator and the daylight access rate are computed values, so both are compared
+ * with 0 and 1 within a small tolerance rather than bit for bit.
  */
 using System;
 
@@ -21,6 +23,16 @@
 {
     class PostPro_RT_Calcul_Groupe_B : COMETH_Objet
     {
+        // Largest gap to 0 or 1 that is put down to rounding. It is far above accumulated
+        // floating-point error and far below the share of any real room in a group.
+        private const Double TOLERANCE_BORNE = 1.0e-6;
+
+        // True when aValeur equals aBorne apart from rounding. NaN is close to nothing.
+        private static Boolean Est_Proche(Double aValeur, Double aBorne)
+        {
+            return Math.Abs(aValeur - aBorne) <= TOLERANCE_BORNE;
+        }
+
         public void Post_Traitement_Horaire(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
         {
             // The month counter is turned into a zero-based array index; for example, month 12
@@ -36,9 +48,11 @@
             // normalised like the other two uses.
             aRT_Data_Sortie_Groupe_B.O_B_Ecl_mois[liMois].Valeur += aData_Sortie_Groupe.O_W_Ecl_Horaire[liTemps];
 
-            // Only an indicator of exactly 1.0 or exactly 0.0 is counted; any other value adds to
-            // no counter.
-            if (aData_Sortie_Groupe.O_Ind_Ecl[liTemps] == 1.0)
+            // Only an indicator equal to 1.0 or 0.0 within the tolerance is counted; any other
+            // value, such as 0.5, adds to no counter.
+            Double lInd_Ecl = aData_Sortie_Groupe.O_Ind_Ecl[liTemps];
+
+            if (Est_Proche(lInd_Ecl, 1.0))
             {
                 // Jour_astro of 0 counts a night hour, and a positive value counts a day hour
                 // split by daylight level. A negative value counts nowhere.
@@ -52,7 +66,7 @@
                         aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Inf += 1.0;
                 }
             }
-            else if (aData_Sortie_Groupe.O_Ind_Ecl[liTemps] == 0.0)
+            else if (Est_Proche(lInd_Ecl, 0.0))
                 aRT_Data_Sortie_Groupe_B.Nbh_Ecl_Non_Aut += 1.0; 
         }
 
@@ -86,27 +100,31 @@
             // Parametres associés à l'éclairage naturel
             if (aData_Sortie_Groupe.Data_Sortie_Eclairage_Collection != null)
             {
-                // Exactly 0 gives no access, a value strictly between 0 and 1 gives mixed access,
-                // and exactly 1 gives total access. A value outside these cases leaves all three
-                // flags as they were, and nothing is set when there is no lighting collection.
-                if (aData_Sortie_Groupe.O_Taux_eclnat == 0.0)
+                // A rate of 0 within the tolerance gives no access, 1 within the tolerance gives
+                // total access, and any other value between 0 and 1 gives mixed access. A value
+                // outside these cases leaves all three flags as they were, and nothing is set when
+                // there is no lighting collection.
+                Double lTaux_eclnat = aData_Sortie_Groupe.O_Taux_eclnat;
+
+                // Both bounds are tested before the open range, because a rate just inside a bound
+                // also lies strictly between 0 and 1.
+                if (Est_Proche(lTaux_eclnat, 0.0))
                 {
                     aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = true;
                     aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = false;
                     aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = false;
                 }
-                else if ((aData_Sortie_Groupe.O_Taux_eclnat > 0.0) && (aData_Sortie_Groupe.O_Taux_eclnat < 1.0))
+                else if (Est_Proche(lTaux_eclnat, 1.0))
+                {
+                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = false;
+                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = false;
+                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = true;
+                }
+                else if ((lTaux_eclnat > 0.0) && (lTaux_eclnat < 1.0))
                 {
                     aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = false;
                     aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = true;
                     aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = false;
-                }
-                    
-                if (aData_Sortie_Groupe.O_Taux_eclnat == 1.0)
-                {
-                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = true;
                 }
             }
 
